When someone types a destination path for an import, the service can only say whether the whole path exists. If it does not, the answer is a bare false, with no hint of which folder in a long path is missing or misspelled. Clients should also be able to ask how far down a given path the repository really goes, and get back the deepest folder path that exists, or the root when not even the first folder does. The existing yes or no check must keep giving the same answers and errors as today.

LFFolderExists answers one question: does this whole path exist. It trims the backslashes, splits the rest on the backslash, and goes through the names one at a time, making each folder it finds the parent for the next step. It returns true if it gets through every name and false if a lookup fails along the way. At the moment of failure it knows exactly how deep it got, and then it throws that knowledge away.

That is awkward for an import destination. A path with four or five folders in it can be wrong because of one typing slip, and false looks the same whether the first name is wrong or the last. A client could work it out today by calling the check again on shorter and shorter paths, but each of those calls starts over from the root, and each client would have to write its own path splitting.

What I want is a second web method that takes the same two arguments and returns the part of the path that exists. I call it GetExistingFolderPath. The walk already does the work, so the cleanest way is to keep a single walk and let both methods read from it. The body that is there now becomes a private WalkFolderPath, which returns the existing part as a string and reports through an out parameter, pathExists, whether every name was found. LFFolderExists returns the flag, and the new method returns the string.

I considered changing LFFolderExists itself to return a path, and rejected it. Its bool is a contract that browser code probably relies on by method name. The server-side code I know of that creates an ImportService uses its briefcase, progress and attachment methods rather than this one, but that is no reason to break the web clients. An overload under the same name is also unattractive, because a handler that picks methods by name could well be confused by two of them. A new name avoids both problems.

Copying the loop into the new method would be the other easy route. I do not want that, because the loop holds a delicate decision about which library errors are rethrown and which simply mean that the folder is not there. Two copies of that switch would drift apart, and then the two methods could disagree about the same path.

To know how far the walk got, I count the names found. The counter foundCount starts at zero and goes up once a child folder has become the new parent. The text is then built from the first foundCount names, joined with backslashes and given one leading backslash. With a count of zero the join yields an empty string, so the result is a single backslash, the root, and no special case is needed. I put this in a small JoinFolderPath helper because three exits of the walk need it.

Take the path \Clients\2020\Invoices in a repository where Clients exists but has no 2020 below it. After trimming, the array is Clients, 2020, Invoices. Under the present lines the first name is found, the second lookup fails, and the caller gets false. Under the new lines LFFolderExists still gives false, because pathExists is set to false before the loop and is not touched on failure. GetExistingFolderPath gives \Clients, since foundCount is one when the lookup of 2020 fails. If all three folders are there, the present answer is true; the new lines keep that and give \Clients\2020\Invoices from the other method.

The root needs its own look. For an input of a single backslash, or an empty string, the trimmed path is empty, and the present lines fetch the root entry and return true. I keep that fetch, so an error in reaching the root still surfaces there, then set pathExists to true and return the single backslash. A path whose first folder is missing also yields a single backslash, but with the flag false. The string alone therefore cannot tell a request for the root from a wholly wrong path; a caller who needs that distinction still has LFFolderExists, or knows what it asked for.

Errors need care. The switch rethrows certain library codes, 772 among them, instead of counting them as a missing folder, even though the comment beside 772 speaks of an entry that is not found. I leave that choice alone, because turning such an error into false would change what LFFolderExists does today. The consequence is that GetExistingFolderPath also raises an error in those cases and returns no partial path. Whether an ordinary missing child ever arrives with one of those codes still has to be checked against a real repository. The comment that says every other failure returns false has to change, since the walk now returns a path there and leaves the flag false.

Some details of the result belong in its documentation. The names come back in the spelling the caller used, not in the spelling stored in the repository, because I join the split input. The result begins with one backslash and has none at the end, apart from the root itself. So a caller who passes Clients\2020\ gets \Clients\2020 when both exist, and should not compare the two texts to decide whether the path is complete.

Each public method wraps its call in the usual try and catch, while the walk keeps its own. An exception from the walk therefore passes through ErrorHandler.Standardize twice. That is probably harmless, since the method exists to produce one standard shape, but it is worth confirming that the client still receives the same error text from LFFolderExists.

A test should pin both methods side by side: a complete path, a path that breaks at the first name, one that breaks in the middle, the root given as a backslash and as an empty string, and an input with a trailing backslash. It should also place a document where a folder is expected, which probably ends the walk at the folder above it. Finally, one of the rethrown codes should be seen to come out of both methods as an error.

@@ -805,6 +805,58 @@
         {
             try
             {
+                bool pathExists;
+                WalkFolderPath(repoName, fullPath, out pathExists);
+                return pathExists;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// get the part of the given path that exists, so a client can show where a path goes wrong.
+        /// Example: "\A\B\C" gives "\A" when folder A exists but has no child folder B.
+        /// </summary>
+        /// <param name="repoName">repository name</param>
+        /// <param name="fullPath">full path from the root, in the same form as for LFFolderExists</param>
+        /// <returns>path of the deepest existing folder, spelled as in fullPath, with a leading backslash
+        /// and no trailing one. "\" if the path is the root or its first folder does not exist</returns>
+        [WAWebMethod]
+        public string GetExistingFolderPath(string repoName, string fullPath)
+        {
+            try
+            {
+                bool pathExists;
+                return WalkFolderPath(repoName, fullPath, out pathExists);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// builds a full path from the first count folder names. A count of 0 gives the root, "\".
+        /// </summary>
+        private string JoinFolderPath(string[] folderNames, int count)
+        {
+            return @"\" + String.Join(@"\", folderNames, 0, count);
+        }
+
+        /// <summary>
+        /// Shared body of LFFolderExists and GetExistingFolderPath. Follows the path from the root
+        /// until a folder is missing or the path ends.
+        /// </summary>
+        /// <param name="repoName">repository name</param>
+        /// <param name="fullPath">full path from the root</param>
+        /// <param name="pathExists">whether every folder in the path was found</param>
+        /// <returns>the part of the path that was found</returns>
+        private string WalkFolderPath(string repoName, string fullPath, out bool pathExists)
+        {
+            try
+            {
                 WebAccessSession session = WebAccessSession.GetSessionObject();
                 LFDatabase db = session.ConnectionManager.GetRepositoryByName(repoName);
                 // The session database is cloned before the path walk, so this lookup works on a
@@ -816,11 +868,16 @@
                 if (string.IsNullOrEmpty(fullPath))
                 {
                     LFFolder folder = (LFFolder)db.GetEntryByPath(@"\");
-                    return true;
+                    pathExists = true;
+                    return @"\";
                 }
                 string[] folderNames = fullPath.Split('\\');
                 LFFolder root = (LFFolder)db.GetEntryByPath(@"\");
                 LFFolder childFolder = null;
+                // The number of leading folder names found so far. It decides how much of the path
+                // is returned when the walk stops early.
+                int foundCount = 0;
+                pathExists = false;
                 foreach (string folderName in folderNames)
                 {
                     try
@@ -831,8 +888,8 @@
                     {
                         int obnevioError = Obnevio.WebAccess.Common.Util.ErrorHandler.ConvertToLfError(coEx.ErrorCode);
                         // These library error codes are rethrown rather than treated as "not
-                        // found", so they reach the client as errors. Every other failure returns
-                        // false.
+                        // found", so they reach the client as errors. Every other failure ends the
+                        // walk with pathExists false and returns the part found so far.
                         switch (obnevioError)
                         {
                             case 772:
@@ -845,19 +902,21 @@
                             default:
                                 break;
                         }
-                        return false;
+                        return JoinFolderPath(folderNames, foundCount);
                     }
                     catch
                     {
-                        return false;
+                        return JoinFolderPath(folderNames, foundCount);
                     }
                     // Each parent folder is disposed once its child has been found. Only the
                     // folder where the walk ends stays open.
                     root.Dispose();
                     root = childFolder;
                     childFolder = null;
-                }
-                return true;
+                    foundCount++;
+                }
+                pathExists = true;
+                return JoinFolderPath(folderNames, foundCount);
             }
             catch (Exception ex)
             {
